SetThunks is fragile in three ways. First, it fills the native function table in whatever order reflection happens to return the fields of delegates_DotNetFns, and that order is not guaranteed to be the declaration order. Second, calling it a second time replaces the delegates, which leaves any table handed out earlier pointing at delegates that can be collected. Third, if one entry fails to bind, the allocated table leaks and `_sdyalog` has already been overwritten.

The table should always follow the declared field order and be built at most once per instance. A failed build should change nothing.

SetThunks is the heart of this class. It asks reflection for the public fields of delegates_DotNetFns. It allocates one pointer slot per field with Marshal.AllocHGlobal. For each field it creates a delegate of the matching del_ type bound to this instance, and it writes the delegate's function pointer into slot i. At the end it stores the filled struct back into Fns and the table address into thunks. Native code receives that address, probably through GetThunks, and calls entry points by position.

The first weakness is the position itself. The comment in SetThunks says entries follow "the order in which GetFields returns the fields". Type.GetFields is documented not to return fields in any particular order, declaration order included. The native reader cannot look entries up by name; slot 0 has to be Load, slot 1 CallMethod, and so on. Today the table is only right because the runtime usually happens to hand back declaration order. If that ever changes, every call from native code lands on the wrong managed method with the wrong signature, which is far worse than a crash at startup.

I want the order to come from the declarations, not from the reflection cache. I will sort the fields by MetadataToken, because the compiler assigns field tokens in the order the fields are declared. That is also the order in which a sequential struct lays them out.

I considered using Marshal.OffsetOf on each field and dividing by the pointer size. That would mirror the struct layout directly, but it depends on the marshaller computing a layout for a struct of Delegate fields, which is more machinery than needed. Sorting by token is cheap, needs no unsafe arithmetic, and fails in no new ways. I will put the sort in a small private static helper so SetThunks reads plainly. I will also state the ordering rule in the summary on the struct, where someone adding an entry point will look.

The second weakness is what a repeated call does. SetThunks(long) and SetThunks(sTelsalinInterfaces*) are public, and SetThunks is itself one of the table entries. So a second call is plausible, possibly even from native code running through the first table.

On a second call, the present code allocates table B and builds a fresh set of delegates. It assigns that set to Fns and sets thunks to B. The delegates behind table A are then reachable from nothing. Once the collector reclaims them, the pointers in A dangle, and anyone still holding A's address calls into freed thunks. A itself is never freed: with 82 fields in a 64-bit process, that is 656 bytes lost per call.

Freeing A instead would only turn a dangling-delegate bug into a dangling-table bug. The better observation is that the delegates never capture sdyalog. CreateDelegate binds each one to this and to a method name, nothing more. A table this instance has already built is therefore exactly the table a second call would build. So the fix is to build at most once per instance. A later call only records the new sdyalog in _sdyalog and returns, leaving thunks and Fns untouched.

To know whether thunks holds a table this instance built, I need a flag. thunks alone cannot tell me, because the long constructor stores an address it was handed, and that is not ours. Through the long constructor, the program constructs instances from raw pointers and from Module1.thunks, then reads GetThunks. Those instances must keep returning the value they were given, and a later SetThunks on them should still build a table of their own, as it does today.

The flag starts false in Init, like every other field there. Only a successful SetThunks sets it. I will make it private, since nothing outside needs it and other code may already depend on the public field set.

The third weakness is failure midway. If a del_ type is missing, Assembly.GetType returns null and CreateDelegate throws. The same happens if a method's signature does not match its delegate type. In both cases the present code has already allocated the table and already overwritten _sdyalog. It leaves the table allocated with no owner, and _sdyalog now disagrees with thunks and Fns.

I will wrap the loop so that on any exception the partial table is released with Marshal.FreeHGlobal and the same exception is rethrown unchanged. I will also move the assignment of _sdyalog down with the other commits, so nothing is published until every slot is filled. The exceptions callers see stay exactly what they are today. Only the leak and the half-updated state go away.

Two examples make the difference concrete. Suppose an instance is built with an sTelsalinInterfaces pointer P1, and SetThunks is later called with P2. Today thunks moves from table A to a new table B, and Fns is replaced, so A's entries can dangle. Afterwards, GetThunks returns B and _sdyalog is P2. With the new lines, thunks stays A, Fns keeps the original delegates, and _sdyalog becomes P2.

Now suppose an instance from the default constructor gets SetThunks with a field whose del_ type is missing. Today CreateDelegate throws ArgumentNullException, 656 bytes stay allocated, thunks stays 0, Fns stays empty, and _sdyalog is already the new pointer. With the new lines, the same ArgumentNullException propagates, the table is freed, and thunks, Fns and _sdyalog all keep their previous values.

Several comments become false or incomplete and need mending. The comment inside SetThunks about GetFields order changes to declaration order. The Fns summary gains that a failed SetThunks leaves it empty and that a filled Fns is never replaced. The thunks summary says at most one table is built per instance. The _sdyalog summary says it is set only on success but on every later call. The long constructor's summary notes that the given address is not owned. The size figure of 82 fields and 656 bytes stays correct, because the field set does not change.

The program's uses of the class stay as they are: the long constructor, GetThunks, and the public thunks, Fns and _sdyalog members all keep their names and types. A test should pin down three things. Slot i of the table must equal Marshal.GetFunctionPointerForDelegate of the i-th field of Fns in declaration order, with Load first and GetDataTableContents last. Two calls to SetThunks must leave GetThunks unchanged and the delegates in Fns reference-equal to the first set. And after a failed build, thunks, Fns and _sdyalog must equal their prior values.

@@ -18,7 +18,8 @@
     /// Each field name must match both an instance method of this class and a delegate type named
     /// "del_" plus that name in this assembly, or SetThunks throws for that field. Keeping the
     /// delegates in these fields keeps them reachable, and the function pointers in the table stay
-    /// valid only while their delegates are.
+    /// valid only while their delegates are. The table lists the fields in the order they are
+    /// declared here, so a new field belongs at the position where native code reads its entry.
     /// </summary>
     public struct delegates_DotNetFns
     {
@@ -131,14 +132,16 @@
     }
 
     /// <summary>
-    /// Stays at its default, with every field null, until SetThunks runs. Constructing with a long
-    /// leaves it in that state.
+    /// Stays at its default, with every field null, until SetThunks succeeds. Constructing with a
+    /// long, or a SetThunks that throws, leaves it in that state. Once filled it is never replaced,
+    /// so the delegates behind the table stay reachable for the life of this instance.
     /// </summary>
     public delegates_DotNetFns Fns;
 
     /// <summary>
     /// Holds the address of the unmanaged table built by SetThunks, or the raw value given to the
-    /// long constructor. Init sets it to 0.
+    /// long constructor. Init sets it to 0. SetThunks builds at most one table per instance and
+    /// leaves this value alone on every later call.
     /// </summary>
     public long thunks;
     /// <summary>
@@ -148,13 +151,31 @@
     public int failed;
 
     /// <summary>
-    /// Set by SetThunks and cleared to null by Init.
+    /// True once SetThunks has built the table that thunks holds. An address given to the long
+    /// constructor is not owned, and Init clears the flag.
+    /// </summary>
+    private bool ownsThunks;
+
+    /// <summary>
+    /// Set by every SetThunks call that does not throw, and cleared to null by Init.
     /// </summary>
     public unsafe sTelsalinInterfaces* _sdyalog;
 
     public long GetThunks()
     {
         return thunks;
+    }
+
+    /// <summary>
+    /// Returns the fields of delegates_DotNetFns in declaration order, which is the order of the
+    /// native table. Type.GetFields promises no particular order, so the fields are sorted by
+    /// metadata token, which the compiler assigns in declaration order.
+    /// </summary>
+    private static System.Reflection.FieldInfo[] GetThunkFields()
+    {
+        System.Reflection.FieldInfo[] fields = typeof(delegates_DotNetFns).GetFields();
+        Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+        return fields;
     }
 
     /// <summary>
@@ -176,6 +197,7 @@
         failed = 0;
         _sdyalog = null;
         thunks = 0;
+        ownsThunks = false;
     }
 
     public void WinForms_InitInDomain() { Module1.WinForms_Init(); }
@@ -183,6 +205,7 @@
     public ToTelsalinDelegates() { Init(); }
     /// <summary>
     /// Stores a table address it was given without building any delegates, so Fns stays empty.
+    /// The address is not owned, so a later SetThunks still builds a table of its own.
     /// </summary>
     public ToTelsalinDelegates(long ptrs)
     {
@@ -792,30 +815,52 @@
     //
     public unsafe void SetThunks(sTelsalinInterfaces* sdyalog)
     {
+        // The delegates are bound to this object and never to sdyalog, so a table this instance
+        // has already built serves any later call unchanged. Building a second one would replace
+        // the delegates in Fns and leave the first table, which native code may still hold,
+        // pointing at delegates the collector is free to reclaim.
+        if (ownsThunks)
+        {
+            _sdyalog = sdyalog;
+            return;
+        }
+
         // Fns is boxed into fns because FieldInfo.SetValue on an unboxed struct would change only
         // a temporary copy. The table holds one pointer per field: with 82 fields in a 64-bit
-        // process that is 656 bytes. Entries follow the order in which GetFields returns the
-        // fields.
-        System.Reflection.FieldInfo[] fields = typeof(delegates_DotNetFns).GetFields();
+        // process that is 656 bytes. Entries follow the declaration order of the fields, which is
+        // the order in which native code reads them.
+        System.Reflection.FieldInfo[] fields = GetThunkFields();
         object fns = Fns;
         IntPtr* table = (IntPtr*)Marshal.AllocHGlobal(fields.Length * sizeof(IntPtr));
 
-        _sdyalog = sdyalog;
-        for (int i = 0; i < fields.Length; i++)
-        {
-            // Assembly.GetType takes a full name, so the del_ types must sit outside any
-            // namespace. If one is missing, dt is null and CreateDelegate throws.
-            Type dt = typeof(ToTelsalinDelegates).Assembly.GetType("del_" + fields[i].Name);
-            // Binds to the instance method with the same name on this object. The method's
-            // signature must match the delegate type.
-            Delegate d = Delegate.CreateDelegate(dt, this, fields[i].Name);
-            fields[i].SetValue(fns, d);
-            table[i] = Marshal.GetFunctionPointerForDelegate(d);
+        try
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Assembly.GetType takes a full name, so the del_ types must sit outside any
+                // namespace. If one is missing, dt is null and CreateDelegate throws.
+                Type dt = typeof(ToTelsalinDelegates).Assembly.GetType("del_" + fields[i].Name);
+                // Binds to the instance method with the same name on this object. The method's
+                // signature must match the delegate type.
+                Delegate d = Delegate.CreateDelegate(dt, this, fields[i].Name);
+                fields[i].SetValue(fns, d);
+                table[i] = Marshal.GetFunctionPointerForDelegate(d);
+            }
+        }
+        catch
+        {
+            // Nothing is committed until every entry is filled, so a failure leaves Fns, thunks
+            // and _sdyalog as they were. The partial table is released and the same exception
+            // reaches the caller.
+            Marshal.FreeHGlobal(new IntPtr(table));
+            throw;
         }
         // Unboxes the filled copy so that Fns holds every delegate. This keeps the function
         // pointers in the table valid.
         Fns = (delegates_DotNetFns)fns;
+        _sdyalog = sdyalog;
         thunks = (long)table;
+        ownsThunks = true;
     }
 
     public unsafe void* GetTypeOf(sTelsalinInterfaces* sdyalog, void* ass, Char* name)
